While editing an axis, a user who has typed over the minimum or maximum has no way back to the range the editor opened with. Rejected text stays on screen and blocks Apply, and accepted text replaces the earlier number, so the old values have to be remembered and retyped. Please let the axis editor offer a reset for the range, exposed to the view as `ResetRangeCommand`. It should restore both bounds exactly as they were on opening, hide any range warning, make Apply available again for that axis, and be executable only while there is something to reset.

The view model keeps two things per bound: the text the user typed and the last number that was accepted. The class description says that invalid text raises a warning and leaves the stored number unchanged, and the remark on the raw text fields says that rejected input stays visible on purpose. That is sensible while typing, but nothing remembers what the range was before the first keystroke. The constructor derives the starting text from `minimumValue` and `maximumValue`, and after that the text fields are free to be overwritten.

Take an editor opened with 0 and 10, and assume the converter writes these as "0" and "10". The user types "5" as the minimum, which is accepted, and then "abc" as the maximum, which the validator presumably rejects. Today the texts are "5" and "abc", the numbers are 5 and 10, the maximum warning is showing and `IsApplyEnabled` is false. The original minimum of 0 is recorded nowhere in this object. The only way back is to remember both values and type them again, or to abandon the whole editor along with any colour or font choices made in it.

With the new command the same situation ends in one step. The texts become "0" and "10", the numbers 0 and 10, both warning flags are false and `IsApplyEnabled` is true. The command then reports that it cannot execute, because nothing differs from the opening state any more.

An obvious alternative is to refill the boxes from `MinimumValue` and `MaximumValue`, since those hold the last accepted numbers. I decide against it because last accepted is not the same as original: in the example it would give 5 and 10. It is also not certain that the two stored numbers form a valid pair, because each was accepted at a different moment against whatever text the other side held then. The opening pair is the one the axis already has, so going back to it asks nothing new of the chart.

Another tempting route is to assign the opening text through `UserInputOfMinValue` and `UserInputOfMaxValue` and let the existing logic do the rest. Each bound depends on the other, so the first assignment would be judged against text that has not been restored yet. If the user has moved the range to -20 and -10, putting the minimum back to "0" first would be checked against "-10" and probably rejected, so a warning would appear and vanish again within a single reset. I therefore write the fields directly and raise notifications only once both bounds are in place.

Writing directly also settles a precision question. The opening text comes from `ConvertToString`, and I do not know how many digits that keeps. Suppose it writes 0.123456 as "0.123". A user who touches nothing keeps 0.123456 in `MinimumValue` today, but parsing the text again would give 0.123. A reset that went through the text could therefore change a bound the user never edited. Keeping the opening numbers alongside their text lets me restore 0.123456 exactly while the box shows "0.123".

The same example decides when the command can run. Comparing only the text is not enough: if the user types something else and then types "0.123" again, the text matches the opening text but the number is now 0.123. I compare both text and numbers, using `Equals` on the doubles so that a NaN bound, should one ever arrive, counts as equal to itself and does not leave the command permanently enabled. A visible warning also counts as a difference, because the editor opens without one.

That last case matters if the opening pair itself does not satisfy the validator. Retyping the same text could then show a warning even though text and numbers match the start. The reset hides it and returns to the state the editor opened in, with Apply available. I consider that right: the values are those the axis already carries, and the job of the command is to restore them, not to pass a new judgement on them. Anything typed afterwards is validated as before.

Notifications need care. The closing lines of the text setters announce the warning flag and `IsApplyEnabled`, but not the text, which is fine when the text box is the source of the change. In a reset the change comes from the view model, so `UserInputOfMinValue` and `UserInputOfMaxValue` have to be raised or the boxes would keep showing the rejected input. Both warning flags and `IsApplyEnabled` follow, since the owning group aggregates that last property. The remark above it says the notifications are raised above, which stops being accurate once the reset raises it too, so I reword it.

The command also has to say when its availability changes, so each text setter notifies it at the end, after flags and numbers have settled, whether or not the input was accepted. I hold it in a `RelayCommand` field because `ICommand` has no method for this, and expose it as `ICommand` to match `SelectColorCommand`. The constructor signature stays as it is, so the group view model that creates these objects needs no change. The warning messages are left alone too, since the flags are what hide them.

For callers, the group editor builds each `Axis` from `MinimumValue` and `MaximumValue`, so after a reset it simply receives the opening numbers. Colour, font size, thickness and visibility are outside the reset; the request concerns the range, and wiping other choices would surprise the user. Opening here means construction of the view model, so if a view keeps the same instance after applying, the reset still goes back to the earlier range. The view also needs a button bound to `ResetRangeCommand`, which is a separate piece of work.

Tests should pin down the 0 and 10 example from start to finish, including that the command is not executable on a fresh instance, becomes executable after either accepted or rejected input, and is not executable again after running. A converter stub that rounds to three decimals should show that 0.123456 comes back exactly, and that retyping "0.123" still leaves the reset available. A last test should record property names during a reset and check that both text properties and `IsApplyEnabled` are raised, and that any listener already sees both bounds restored.

@@ -5,7 +5,8 @@
  * invalid text raises a warning with the validator's message and leaves the last stored number
  * unchanged. Since each bound depends on the other, a valid entry on one side re-checks the side
  * still showing a warning. The color command opens a Windows Forms color dialog whose custom
- * colors are shared through the visualization root.
+ * colors are shared through the visualization root. The reset command returns both bounds, text
+ * and numbers alike, to what they were when the editor was opened.
  */
 using System.Linq;
 using System.Windows;
@@ -32,6 +33,15 @@
         /// </summary>
         private string _userInputOfMinValue;
         private string _userInputOfMaxValue;
+        /// <summary>
+        /// The range as it was when the editor was opened. The numbers are kept next to their
+        /// text, so a reset does not depend on how many digits the converter writes.
+        /// </summary>
+        private readonly double _openingMinimumValue;
+        private readonly double _openingMaximumValue;
+        private readonly string _openingInputOfMinValue;
+        private readonly string _openingInputOfMaxValue;
+        private readonly RelayCommand _resetRangeCommand;
 
         /// <summary>
         /// Messages are not cleared when a warning goes away; only the visibility flags hide them.
@@ -71,7 +81,12 @@
             // round-trip in its format.
             _userInputOfMinValue = _valueConverter.ConvertToString(minimumValue);
             _userInputOfMaxValue = _valueConverter.ConvertToString(maximumValue);
+            _openingMinimumValue = minimumValue;
+            _openingMaximumValue = maximumValue;
+            _openingInputOfMinValue = _userInputOfMinValue;
+            _openingInputOfMaxValue = _userInputOfMaxValue;
             SelectColorCommand = new RelayCommand(SelectColor);
+            _resetRangeCommand = new RelayCommand(ResetRange, CanResetRange);
         }
 
         public string Header { get; }
@@ -148,6 +163,7 @@
                 // These notifications are raised whether or not validation passed.
                 OnPropertyChanged(nameof(IsMinValueWarningVisible));
                 OnPropertyChanged(nameof(IsApplyEnabled));
+                _resetRangeCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -184,14 +200,52 @@
                 }
                 OnPropertyChanged(nameof(IsMaxValueWarningVisible));
                 OnPropertyChanged(nameof(IsApplyEnabled));
-            }
-        }
-
-        /// <summary>
-        /// The owning group aggregates this across axes through the notifications raised above.
+                _resetRangeCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The owning group aggregates this across axes through its change notifications, which
+        /// the text setters and the range reset raise.
         /// </summary>
         public bool IsApplyEnabled => !IsMaxValueWarningVisible && !IsMinValueWarningVisible;
         public ICommand SelectColorCommand { get; }
+        /// <summary>
+        /// Returns both bounds to the range the editor was opened with. It can execute only while
+        /// the range differs from that state.
+        /// </summary>
+        public ICommand ResetRangeCommand => _resetRangeCommand;
+
+        private bool CanResetRange()
+        {
+            // Numbers are compared as well as text: retyped text can match the opening text and
+            // still convert to a slightly different number.
+            return !IsApplyEnabled
+                || _userInputOfMinValue != _openingInputOfMinValue
+                || _userInputOfMaxValue != _openingInputOfMaxValue
+                || !MinimumValue.Equals(_openingMinimumValue)
+                || !MaximumValue.Equals(_openingMaximumValue);
+        }
+
+        private void ResetRange()
+        {
+            // The text setters are bypassed, because each would validate its bound against the
+            // other bound's text before that text is restored.
+            _userInputOfMinValue = _openingInputOfMinValue;
+            _userInputOfMaxValue = _openingInputOfMaxValue;
+            MinimumValue = _openingMinimumValue;
+            MaximumValue = _openingMaximumValue;
+            IsMinValueWarningVisible = false;
+            IsMaxValueWarningVisible = false;
+
+            // Raised only after both bounds are restored, so listeners never see half a reset.
+            OnPropertyChanged(nameof(UserInputOfMinValue));
+            OnPropertyChanged(nameof(UserInputOfMaxValue));
+            OnPropertyChanged(nameof(IsMinValueWarningVisible));
+            OnPropertyChanged(nameof(IsMaxValueWarningVisible));
+            OnPropertyChanged(nameof(IsApplyEnabled));
+            _resetRangeCommand.NotifyCanExecuteChanged();
+        }
 
         private void SelectColor()
         {
